The discard price shows up in two places: the Discard button label and the confirm question. Each place builds its own "GEMS" replacement table from the tier's discard price before it looks up the localized text. If the placeholder name or the price formatting changes, both copies must be edited in step, and they can drift apart. The price text should be built in one place, with identical visible output.

Two members of this menu put the discard refund into localized text. `GetConfirmQuestionText` creates a `Dictionary<string, string>`, stores `"" + GetModuleDiscardPrice()` under `"GEMS"` and passes it to `Localization.GetText` with `"DISCARD_MODULE_CONFIRM"`. `SetModule` does the same with `"DISCARD_MODULE_BUTTON"` and writes the result into the `DiscardButton/Text` label. Only the localization key differs. The placeholder name, the string conversion and the price lookup are repeated word for word. That matters because the button promises the player a refund and the confirm dialog repeats it. If one copy starts formatting the number differently or renames the placeholder, the two screens would disagree about the same amount.

I want one private member that takes the localization key and returns that text with the gem refund filled in. `GetConfirmQuestionText` stays as the entry point the discard listener already calls, and it becomes a one-line call with the confirm key. `SetModule` calls the same member with the button key. I keep `GetConfirmQuestionText` rather than inlining it into the listener, so the click handler keeps its current shape. I also keep it separate from `GetModuleDiscardPrice`: that method returns the integer for `Proxy.instance.AddGems`, and it should stay free of any text concerns.

Order and timing stay the same. In `SetModule`, `base.SetModule(module)` still runs before the label text is built. The comment there still holds, because the new member reads the price through `GetModuleDiscardPrice` and therefore through `GetModule()`. The confirm question is still built when the Discard button is clicked, after `SetConfirmListener` and `SetCancelListener`, just as now. `WeaponModuleMenu` derives from this class and overrides only `AddSpecificButtonListeners` and `RemoveModule`, so a private helper does not affect it. It inherits the same `SetModule` and discard behaviour.

For a tier 2 module, the price comes from `TIER_2_MODULE_DISCARD_PRICE`. Suppose the configuration holds 5. Today the button label comes from `GetText("DISCARD_MODULE_BUTTON", {GEMS: "5"})` and the question from `GetText("DISCARD_MODULE_CONFIRM", {GEMS: "5"})`. After the refactor, both calls get exactly these arguments, now built by one shared member. For a tier 3 module whose field holds 0, both texts receive `"0"` before and after. Nothing about zero or missing values changes, because the conversion is still `"" + price`.

No caller needs to change. `ModuleItem` still calls `SetModule` followed by `Show`, and `SetModule` keeps its public override signature. A test should check that, after `SetModule` with a module of a given tier, the `DiscardButton/Text` label and the confirm question text carry the same gem figure. The existing flow of clicking `DiscardButton` and then the confirm button should keep passing unchanged.

@@ -63,9 +63,16 @@
 
     private string GetConfirmQuestionText()
     {
+        return GetTextWithDiscardPrice("DISCARD_MODULE_CONFIRM");
+    }
+
+    private string GetTextWithDiscardPrice(string key)
+    {
+        // Both the Discard button label and the confirm question show the refund through the
+        // same GEMS placeholder, so the replacement is built here only.
         Dictionary<string, string> replacements = new Dictionary<string, string>();
         replacements["GEMS"] = "" + GetModuleDiscardPrice();
-        return Localization.GetText("DISCARD_MODULE_CONFIRM", replacements);
+        return Localization.GetText(key, replacements);
     }
 
     private int GetModuleDiscardPrice()
@@ -86,9 +93,7 @@
         // Base SetModule must run first, so that GetModule returns the new module when the price
         // in the button label is computed.
         base.SetModule(module);
-        Dictionary<string, string> replacements = new Dictionary<string, string>();
-        replacements["GEMS"] = "" + GetModuleDiscardPrice();
-        Find("DiscardButton/Text").GetComponent<Text>().text = Localization.GetText("DISCARD_MODULE_BUTTON", replacements);
+        Find("DiscardButton/Text").GetComponent<Text>().text = GetTextWithDiscardPrice("DISCARD_MODULE_BUTTON");
     }
 
     public void LockDiscardButton()
